In the cutting settings panel, every circle field and the block ID box stay editable even when the option they belong to is off. Someone can tick the option to skip the circle and still carefully fill in its radius, colour and layer, with nothing showing that these settings belong to a circle that is not drawn.

Please make the panel show which of these fields currently apply, from the moment it opens, after a click and after a saved config is loaded. Values already entered must be kept and still be saved. The fill settings should stay as they are.

The panel has two checkboxes that decide whether other fields mean anything. skipCircleCheckBox says the circle is not drawn, and blockReferenceCheckBox says whether the note is drawn as a block reference. Today neither says anything about the fields that depend on it. The skip-circle box has no change handler at all, and the block-reference handler only passes its state on to other checkboxes. The circle's radius, colour and layer and the block ID look equally live in every combination.

The cost is a misleading form. With skip-circle ticked, a user can type 2.5 as the radius, choose a colour and expect to see a circle of that size. With block reference unticked, a user can paste a block ID and expect a block. The panel accepts both without a hint. The usual WinForms answer is to grey out what does not apply, and that is what I want here.

The tempting shortcut is to disable a whole container. That does not work for the circle, because fillPanel is nested inside circlePanel. Disabling the outer panel would take the fill settings with it, and the fill is a separate choice. The skip-circle box lives in that same panel too, so it would lock itself and could not be unticked by clicking it. I therefore switch the three circle rows one at a time, each being a label plus its combo box. The block ID is a single label and text box, so it is simply switched directly.

The fill rows look like the obvious third candidate, and I leave them alone on purpose. ValidateInput checks the fill radius and colour while fillCheckBox is unchecked. If I greyed them out in that state, an empty radius would fail the check and the user could not click into the box to correct it. Whether that check is the right way round is a separate question about what the fill option means, and answering it would change which configs are accepted. I put the reason in the comment on UpdateCircleFields so that nobody completes the set later without noticing the trap.

The next question is where to trigger the update. Skip-circle changes in three ways: the user clicks it, the block-reference handler sets it, or ApplyConfig loads it. Calling the update from each of those places would be easy to get wrong later. A CheckedChanged handler on the box itself covers all three, because the event fires on any actual change of state, whoever makes it. The block ID field depends only on the block-reference box, so its update goes at the end of the handler that box already has.

CheckedChanged does not fire for a state that never changes, so the opening state needs its own treatment. Both boxes start unticked, and no event announces that. Without an explicit call, a new panel would show the block ID as editable until someone toggled the option on and off again. The constructor therefore runs both updates once, straight after InitializeComponent. From then on, every change arrives through an event, so the fields cannot drift away from their checkboxes.

ApplyConfig deserves a careful trace because it sets the two boxes in sequence. Take a fresh panel and a config with 是否块参照绘制 true and 圆圈不绘制 false. Setting the block-reference box runs its handler, which ticks skip-circle, so the circle rows go grey and the block ID opens up. The next assignment sets skip-circle back to false, its event fires, and the rows become editable again. The end state matches the config, and no statement in ApplyConfig has to move.

The other interesting load is 是否块参照绘制 false with 圆圈不绘制 true on a fresh panel. The block-reference box is already unticked, so its handler does not run, and the block ID stays grey from the constructor. Skip-circle goes from false to true and greys the circle rows. Under the present code the same load leaves all four fields editable. If the config carries the ID "A1", that text still appears in the grey box, since assigning Text from code works on a disabled control.

Values must survive, and greying must not become a way of losing them. GetConfig is documented as reading both radius boxes even when the circle or fill is not drawn, and I keep that. Disabling a control does not touch its Text, so a radius of 2.5 entered before ticking skip-circle is 2.5 in the resulting config both today and afterwards. Unticking brings the row back with the same text. I extend that comment to say greyed-out fields are read too, because a reader could reasonably assume the opposite.

One visual detail needs handling. The circle combos are given an explicit white BackColor, as circleLayerComboBox shows, and a control with an explicit background probably keeps it when disabled, which makes the grey state easy to miss. The row helper therefore sets SystemColors.Control while a row is off and Color.White again when it comes back. The block ID box does not need this as far as I can tell, since a text box left on its default background is shown grey by the framework when disabled. That is worth a quick look on screen.

Two effects on users should be stated plainly. The block ID can no longer be typed before the block-reference option is ticked, so the order becomes option first, then ID. The circle layer is also locked while the circle is skipped. If the drawing code happens to use that layer for block references as well, it still receives the same text, and a user can untick skip-circle briefly to change it, but that use should be checked. The help button next to the block ID stays active, because reading the example before turning the option on is useful.

A test can build the panel and look at Enabled on the fields. A new panel should have the circle rows on and the block ID off. Ticking block reference should reverse both, and unticking it should return to the start, since the handler also clears skip-circle. Both ApplyConfig loads above should end in the states I traced. Finally, a config with radius 2.5 and the circle skipped should come back from GetConfig with 2.5, and the fill fields should be enabled in every one of these cases.

@@ -24,6 +24,10 @@
 		public CuttingConfigPanel()
 		{
 			this.InitializeComponent();
+			// CheckedChanged does not fire for the initial states, so the dependent fields are
+			// brought in line with the checkboxes once here.
+			this.UpdateCircleFields();
+			this.UpdateBlockIdField();
 		}
 
 		/// <summary>
@@ -70,7 +74,8 @@
 		/// <summary>
 		/// A radius box whose text is not a number, such as the preset item "步距", leaves that
 		/// radius at the config's default. Both radius boxes are read even when the circle or
-		/// fill is not drawn.
+		/// fill is not drawn. Fields that are greyed out are read like any other, so their values
+		/// are kept in the config.
 		/// </summary>
 		public ZJ_JZDConfig GetConfig()
 		{
@@ -104,7 +109,9 @@
 		{
 			this.noteEditor.ApplyStyleConfig(cof.注记);
 			// The block-reference box goes first: its change handler sets the fill and
-			// skip-circle boxes, which the loaded values then replace.
+			// skip-circle boxes, which the loaded values then replace. The greyed-out state of
+			// the circle and block ID fields follows through the CheckedChanged handlers and
+			// needs no call here.
 			this.blockReferenceCheckBox.Checked = cof.是否块参照绘制;
 			this.skipCircleCheckBox.Checked = cof.圆圈不绘制;
 			// ToString and the TryParse in GetConfig both use the current culture, so a radius
@@ -144,6 +151,53 @@
 			{
 				this.skipCircleCheckBox.Checked = false;
 			}
+			this.UpdateBlockIdField();
+		}
+
+		/// <summary>
+		/// Runs for a click, for the block-reference handler above and for ApplyConfig alike, so
+		/// the circle fields follow the checkbox however it is changed.
+		/// </summary>
+		private void skipCircleCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateCircleFields();
+		}
+
+		/// <summary>
+		/// Greys out the circle's radius, color and layer while the circle is not drawn. The rows
+		/// are switched one by one because circlePanel also holds fillPanel and the skip-circle
+		/// box itself. The fill rows are never greyed out: ValidateInput checks them while
+		/// fillCheckBox is unchecked, and a disabled box could not be corrected.
+		/// </summary>
+		private void UpdateCircleFields()
+		{
+			bool enabled = !this.skipCircleCheckBox.Checked;
+			CuttingConfigPanel.SetComboRowEnabled(this.circleRadiusLabel, this.circleRadiusComboBox, enabled);
+			CuttingConfigPanel.SetComboRowEnabled(this.circleColorLabel, this.circleColorComboBox, enabled);
+			CuttingConfigPanel.SetComboRowEnabled(this.circleLayerLabel, this.circleLayerComboBox, enabled);
+		}
+
+		/// <summary>
+		/// Greys out the block ID while no block reference is drawn. The help button stays
+		/// usable, so its example can be read before the option is turned on.
+		/// </summary>
+		private void UpdateBlockIdField()
+		{
+			bool enabled = this.blockReferenceCheckBox.Checked;
+			this.blockIdLabel.Enabled = enabled;
+			this.blockIdTextBox.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Switches one label and its combo box together and leaves the text alone. The combo
+		/// boxes have an explicit white background, so it is swapped as well to make the disabled
+		/// state visible.
+		/// </summary>
+		private static void SetComboRowEnabled(Label label, ComboBox comboBox, bool enabled)
+		{
+			label.Enabled = enabled;
+			comboBox.Enabled = enabled;
+			comboBox.BackColor = (enabled ? Color.White : SystemColors.Control);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -156,8 +210,9 @@
 		}
 
 		/// <summary>
-		/// Nests fillPanel inside circlePanel. The only event wired here is the block-reference
-		/// CheckedChanged. Each help button is bound to the box it describes through HelpCon.
+		/// Nests fillPanel inside circlePanel. The only events wired here are CheckedChanged of
+		/// the block-reference box and of the skip-circle box. Each help button is bound to the
+		/// box it describes through HelpCon.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -385,6 +440,7 @@
 			this.skipCircleCheckBox.TabIndex = 78;
 			this.skipCircleCheckBox.Text = "圆圈不绘";
 			this.skipCircleCheckBox.UseVisualStyleBackColor = false;
+			this.skipCircleCheckBox.CheckedChanged += new EventHandler(this.skipCircleCheckBox_CheckedChanged);
 			this.circleLayerComboBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.circleLayerComboBox.BackColor = Color.White;
 			this.circleLayerComboBox.FormattingEnabled = true;
